The pathfinder can only route over the full road network as it was built from the scene. There is no way to mark a road as closed, for example because of weather, an event or a blockade, and have routes go around it. FindPath and CalcPath should take closures into account: they should pick the best open route, and they should report the destination as unreachable when every route is cut. A closure must be reversible. Closing a road between two cities that are not connected should be rejected rather than silently recorded. Without any closures, routes and distances stay exactly as they are today.

Today the search in FindShortestPath relaxes every edge that G.GetAdjacent(current) hands back. The only filter is the finished list. The graph comes entirely from the neighbours entries on each CityNode in GenerateGraph. So the only way to take a road out of play is to change the scene data and regenerate the graph. That is heavy-handed for something that should be temporary, and it loses the road's distance. What is missing is a runtime notion of a closed road that the search respects.

I want closures to live beside the graph, not inside it. Rebuilding the graph on every closure would mean editing neighbours lists or filtering values before GenerateGraph, which the file has no hook for. It would also throw away closures whenever someone calls GenerateGraph again. Keying closures by CityNode instead means they survive a regeneration, because the same scene objects produce the same vertices. So I keep a Dictionary<CityNode, HashSet<CityNode>> named closedRoads, where the key is the city a road leaves and the set holds the cities it cannot currently reach that way.

The public surface is four methods. CloseRoad(a, b) closes both directions. OpenRoad(a, b) reopens both. OpenAllRoads clears everything. IsRoadClosed(a, b) answers for a single direction. Closing both directions fits how roads are modelled. The comment on GenerateGraph says a two-way road needs an entry on both cities, so a closure that only blocked one direction would leave half the road open, which is surprising. For a one-way road, also recording the reverse direction is harmless, because no edge exists that way for the search to skip.

CloseRoad checks that a road actually exists before recording anything. It does this through a private HasRoad that walks from.neighbours looking for a Path whose to is the other city, in either direction. That is the same data GenerateGraph turns into edges, so the check agrees with the graph without depending on how Graph.GetEdge treats a missing edge. If neither city lists the other, CloseRoad logs a warning through Debug.LogWarning and returns false. This matches the file's habit of reporting problems through the Unity log rather than throwing. Returning a bool lets a caller tell whether the closure took effect.

OpenRoad returns true if either direction was actually closed. I compute both removals without short-circuiting, so a half-recorded closure still gets fully cleaned up. The private RemoveClosed drops an empty set from the dictionary, so closedRoads does not accumulate empty entries after many close and open cycles. AddClosed creates the set on first use.

Inside FindShortestPath, the change is one extra skip next to the finished check. If IsRoadClosed(current.value, next.value) is true, the edge is ignored entirely. I put the skip before relaxation rather than inflating the weight to infinity. An infinite weight would still add next to the frontier with dist infinity, and fScore would be infinite too. minDist skips infinite scores, so the search would probably still terminate. But the frontier would hold vertices that can never be picked, and the while loop keyed on frontier.Count would rely on minDist returning null and then on the current == to comparison. Skipping the edge keeps the frontier honest.

Skipping an edge cannot break the reconstruction at the end. prev is only set through edges that passed the skip, so every link walked back from to is an open road, and graph.GetEdge(prev[step], step) still finds a real edge. The heuristic is untouched. Closing roads can only lengthen real routes, so the straight-line estimate stays at or below the true cost if it was before.

There is a subtlety in the current loop that the closure interacts with. When minDist returns null because nothing on the frontier has a finite score, current becomes null, and G.GetAdjacent(null) would be called. With skipping, vertices reached only through closed roads never enter the frontier, so this path is not made more likely than it is now. Unreachable cases still end with prev[to] null. The function then logs and returns null, which FindPath turns into null and CalcPath turns into 0.

Here is a concrete example with three cities. A lists B at 10 and C at 30, B lists C at 10, and the entries are mirrored for two-way roads. Today FindPath(A, C) yields the queue A, B, C, and CalcPath(A, C) gives 20. After CloseRoad(B, C), the edge from B to C is skipped when B is expanded. C is reached only through the direct edge, so FindPath gives A, C and CalcPath gives 30. If A to C is closed as well, the search exhausts the frontier without picking C, and prev[C] stays null. FindPath then returns null, CalcPath returns 0, and "Failed to generate path." is logged. After OpenAllRoads, everything goes back to A, B, C and 20.

With no closures at all, IsRoadClosed does one failed dictionary lookup per edge and always returns false. The search visits edges in the same order and makes the same relaxations. Routes, distances, the empty queue for start equal to destination, and the null or 0 for unreachable cities are all unchanged. The pathfinder is used for travel time and route planning, and tests expect fixed routes such as the 305 distance. All of that keeps working because nobody closes a road by default.

Edge cases. CloseRoad(a, a) is rejected unless a city lists itself as a neighbour. A closure on a road whose cities are later removed from the scene just sits in the dictionary. IsRoadClosed only matches on the exact CityNode objects, so such an entry never affects a search. Passing null cities throws in HasRoad or in the dictionary lookup. I leave that as is, since the rest of the file does not guard its CityNode arguments either. Closing a road that is already closed returns true and changes nothing, because HashSet.Add is idempotent.

The comments need updating too. The header should say closures exist and that they survive GenerateGraph. The FindPath summary should say that an unreachable destination includes one cut off by closed roads. The A* summary should state that closed roads are skipped as if absent. The CalcPath summary already says 0 for an unreachable destination, which stays true.

A test should pin down several things. Closing a road on a known route makes FindPath choose the detour and CalcPath report the detour's length. Closing every way in makes FindPath return null and CalcPath return 0. OpenRoad restores the original route, and OpenRoad on an open road returns false. CloseRoad between two cities with no road returns false and leaves routes unchanged. A closure survives a second GenerateGraph call.

@@ -3,6 +3,8 @@
  * routes between cities. GenerateGraph must run first, since FindPath and CalcPath look vertices
  * up in the inherited graph field. FindShortestPath returns a route as a small graph of its edges.
  * FindPath turns that into a queue of cities in travel order, and CalcPath sums its edge weights.
+ * Roads can be closed and reopened at runtime; closures are kept per city, survive GenerateGraph,
+ * and make the search route around them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private Queue<CityNode> path;
 	private CityNode current;
+	/// <summary>
+	/// Currently closed roads, keyed by the city a road leaves; closing the road between A and B
+	/// stores B under A and A under B so both directions are skipped by the search.
+	/// </summary>
+	private Dictionary<CityNode, HashSet<CityNode>> closedRoads = new Dictionary<CityNode, HashSet<CityNode>>();
 
 	void RenderPathDebug()
 	{
@@ -81,7 +88,8 @@
 
 	/// <summary>
 	/// The queue holds every city of the route including start, so route A→B→C gives A, B, C; start
-	/// equal to destination gives an empty queue, and an unreachable destination gives null.
+	/// equal to destination gives an empty queue, and an unreachable destination gives null, which
+	/// includes a destination cut off by closed roads.
 	/// </summary>
 	public override Queue<CityNode> FindPath(CityNode start, CityNode destination)
 	{
@@ -123,9 +131,53 @@
 	}
 
 	/// <summary>
+	/// Closes the road between a and b in both directions, so routes go around it until it is
+	/// reopened. Returns false and changes nothing when neither city lists the other as a neighbour.
+	/// </summary>
+	public bool CloseRoad(CityNode a, CityNode b)
+	{
+		if (!HasRoad(a, b) && !HasRoad(b, a))
+		{
+			Debug.LogWarning("No road between " + a.name + " and " + b.name + " to close.");
+			return false;
+		}
+
+		AddClosed(a, b);
+		AddClosed(b, a);
+		return true;
+	}
+
+	/// <summary>
+	/// Reopens the road between a and b in both directions. Returns false when it was not closed.
+	/// </summary>
+	public bool OpenRoad(CityNode a, CityNode b)
+	{
+		bool removed = RemoveClosed(a, b);
+		removed = RemoveClosed(b, a) || removed;
+		return removed;
+	}
+
+	/// <summary>
+	/// Reopens every closed road.
+	/// </summary>
+	public void OpenAllRoads()
+	{
+		closedRoads.Clear();
+	}
+
+	/// <summary>
+	/// True when the road leading from a to b is currently closed.
+	/// </summary>
+	public bool IsRoadClosed(CityNode a, CityNode b)
+	{
+		HashSet<CityNode> closed;
+		return closedRoads.TryGetValue(a, out closed) && closed.Contains(b);
+	}
+
+	/// <summary>
 	/// A* search: dist is the cost so far and fScore adds the straight-line distance to the goal;
 	/// the search stops when the goal is picked, and prev links each reached vertex back toward
-	/// from.
+	/// from. Closed roads are skipped as if they did not exist.
 	/// </summary>
 	private Graph<CityNode> FindShortestPath(Graph<CityNode> G, Graph<CityNode>.Vertex from, Graph<CityNode>.Vertex to)
 	{
@@ -172,6 +224,10 @@
 
 				// Skip finished vertices
 				if (finished.Contains(next))
+					continue;
+
+				// Skip closed roads
+				if (IsRoadClosed(current.value, next.value))
 					continue;
 
 				// Relax Edge
@@ -225,6 +281,43 @@
 		return (start - goal).magnitude;
 	}
 
+	// True when from lists to as a neighbour, i.e. GenerateGraph makes an edge from -> to.
+	private bool HasRoad(CityNode from, CityNode to)
+	{
+		foreach (CityNode.Path road in from.neighbours)
+		{
+			if (road.to == to)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void AddClosed(CityNode from, CityNode to)
+	{
+		HashSet<CityNode> closed;
+		if (!closedRoads.TryGetValue(from, out closed))
+		{
+			closed = new HashSet<CityNode>();
+			closedRoads[from] = closed;
+		}
+
+		closed.Add(to);
+	}
+
+	// Removes one closed direction, dropping the city's entry once nothing under it is closed.
+	private bool RemoveClosed(CityNode from, CityNode to)
+	{
+		HashSet<CityNode> closed;
+		if (!closedRoads.TryGetValue(from, out closed) || !closed.Remove(to))
+			return false;
+
+		if (closed.Count == 0)
+			closedRoads.Remove(from);
+
+		return true;
+	}
+
 	/// <summary>
 	/// Picks the frontier vertex with the lowest score and skips infinite scores; on a tie the
 	/// earlier vertex in the list wins because the test is strict, and null comes back when no
